The select info record for message layer version 8 gives the column header and label info offsets as unsigned 16-bit values, but the object only hands them out signed. An offset above 32767 therefore comes back negative, and adding the length to it gives a meaningless end.

Code holding this object should be able to get the true start and end of both texts, and to ask whether both lie inside a block of a given length before reading them. An empty text should never count as out of range. Existing properties must keep their types and values.

The two offset fields, csicho and csilbo, are declared Int16 while their own comments call them Unsigned Short. That mismatch is harmless as long as every reader widens the bits correctly. ColumnSize, ExternalDataLength, ColumnHeaderLength and LabelInfoLength do: each converts to int, masks with 0xFFFF and returns an int, so the upper half of the range survives.

The two offset properties go through the same motion and then undo it. ColumnHeaderOffset masks csicho with 0xFFFF, which yields a correct int for a moment, and then casts the result back to Int16 because that is the property's type. In the default unchecked context the cast simply reinterprets the low 16 bits, so the value returned is exactly the one stored in the field. LabelInfoOffset does the same with csilbo. The mask looks like an unsigned read and has no effect.

Take a record whose header offset on the wire is 40000, bits 0x9C40, with a header length of 300. Today csicho holds -25536, and ColumnHeaderOffset returns -25536. ColumnHeaderLength returns 300. Anyone who adds the two to find where the header stops gets -25236. With the new members, ColumnHeaderPosition returns 40000 and ColumnHeaderEnd returns 40300, while ColumnHeaderOffset still returns -25536.

An ordinary small record shows why this is easy to overlook. With an offset of 18 and a length of 10, ColumnHeaderOffset gives 18 today and the sum gives 28, and the new position and end give the same 18 and 28. Signed and unsigned readings agree for everything up to 32767, so only a large message separates them.

The obvious fix is to make the offset properties return int. I decide against it because the class derives from MessageCompileSelectInfo, and the property types are probably dictated there; changing them here alone would then stop the class from satisfying that contract. It would also change a value that existing callers receive. So the signed properties stay as they are, and the unsigned reading arrives beside them under its own name.

Changing the fields themselves to UInt16 is the other tempting route, since it would make the masks unnecessary. The fields are internal, though, so other code in the assembly may touch them, and a different type would alter both what it reads and what it is allowed to assign. Keeping the storage as it is and widening on the way out carries no such risk.

Since two more properties now need the same widening, I want the rule written once. A small private helper, ToUnsigned, takes the stored Int16 and returns it masked with 0xFFFF as an int. The four length and size getters move onto it together with the two new position properties. Their results do not change: a stored -1 still reads as 65535, and 300 still reads as 300. The comment in ColumnHeaderLength speaks of the mask as though it stands on the next line, so it has to name the helper instead.

In the two offset getters I return the field directly. Under default unchecked arithmetic that is the same number, and it stops the code from suggesting an unsigned result it cannot deliver. The one theoretical difference is a build with overflow checking switched on, where the present cast would throw for an offset above 32767; returning the field gives the signed value in either setting. A short comment in each getter says that the value may be negative and points to the unsigned property.

The end of each text is worth its own property rather than being left to callers, because that sum is where a signed offset does its damage. ColumnHeaderEnd and LabelInfoEnd add position and length as ints. The largest possible result is 65535 plus 65535, or 131070, which is far inside the int range, so no overflow handling is needed. For an empty text the end equals the position, which is the usual meaning of an end just past the last byte.

With sound ends, the range question becomes a plain comparison, and TextFitsWithin answers it for both texts at once. It returns false when a non-empty header or a non-empty label ends beyond the given length. The comparison is strictly greater than, so a text that finishes exactly at the end of the block fits: for the header at 40000 with 300 bytes, and a label that also fits, a block of 40300 passes and one of 40299 does not.

Empty texts need the explicit length test. With a length of zero there is nothing to read, so whatever stands in the offset is irrelevant, and a leftover offset beyond the block should not condemn the record. Without that test, an empty label with offset 500 would fail against a block of 100 although no byte of it is ever fetched. With it, the label is skipped and only the header decides.

The method reports and does not throw, and nothing calls it during the read. Rejecting a record inside readThis would introduce a failure that does not exist today, and the record alone does not know how long the surrounding block is. The caller has to supply a length counted from the same start as the offsets, so the doc comment states that requirement; which start that is still has to be checked wherever the method is first put to use.

The factory creates this class with its parameterless constructor and assigns it to its return value, and that keeps working because the constructor's signature is untouched. The new members live on this class only, so code that holds the object through a more general type will probably need a cast or a later extension of that type to reach them. I accept that limit, since widening the shared contract would force work on every other implementation.

Tests should pin the boundary where the two readings part: at an offset of 32767 both properties agree, and at 32768 the old one gives -32768 while the new one gives 32768. They should also cover 65535 for offset and length together, giving an end of 131070, and the range check at exactly the end, one byte short of it, and with an empty text whose offset is far outside. The same cases belong on the label side, because its getters are separate code and a mix-up between csicho and csilbo would otherwise slip through.

@@ -12,6 +12,10 @@
     internal class MessageCompileSelectInfoMLI8
         : MessageCompileSelectInfo, SQLBaseMessageReadable
     {
+        /// <summary>
+        /// Both offsets are unsigned on the wire but stored in signed fields. The position getters
+        /// read them unsigned, up to 65535; the offset getters hand them out signed.
+        /// </summary>
         internal Int16 csicho;	// Unsigned Short Column Header Offset (where to find it in the stream)
         internal Int16 csilbo;	// Unsigned Short Label Info Offset
         internal Int16 csibfs;	// Unsigned Short The buffer size
@@ -42,28 +46,54 @@
         {
             get
             {
-                return (Int16)((Int16)this.csicho & 0xFFFF);
+                // Signed, so an offset above 32767 comes out negative. ColumnHeaderPosition
+                // gives the same 16 bits unsigned.
+                return this.csicho;
+            }
+        }
+        /// <summary>
+        /// Where the column header starts, 0 to 65535, counted from the same start as
+        /// ColumnHeaderOffset.
+        /// </summary>
+        public virtual int ColumnHeaderPosition
+        {
+            get
+            {
+                return ToUnsigned(this.csicho);
             }
         }
         public virtual Int16 LabelInfoOffset
         {
             get
             {
-                return (Int16)((Int16)this.csilbo & 0xFFFF);
+                // Signed, so an offset above 32767 comes out negative. LabelInfoPosition
+                // gives the same 16 bits unsigned.
+                return this.csilbo;
+            }
+        }
+        /// <summary>
+        /// Where the label info starts, 0 to 65535, counted from the same start as
+        /// LabelInfoOffset.
+        /// </summary>
+        public virtual int LabelInfoPosition
+        {
+            get
+            {
+                return ToUnsigned(this.csilbo);
             }
         }
         public virtual int ColumnSize
         {
             get
             {
-                return (int)((int)this.csibfs & (int)0xFFFF);
+                return ToUnsigned(this.csibfs);
             }
         }
         public virtual int ExternalDataLength
         {
             get
             {
-                return (int)((int)this.csiedl & (int)0xFFFF);
+                return ToUnsigned(this.csiedl);
             }
         }
         public virtual int DecimalPrecision
@@ -84,16 +114,38 @@
         {
             get
             {
-                // The mask is 0xFFFF, so a header length of 300 reads as 300, and all its
+                // ToUnsigned keeps all 16 bits, so a header length of 300 reads as 300, and all its
                 // bytes are then read from the stream.
-                return (int)((int)this.csichl & (int)0xFFFF);
+                return ToUnsigned(this.csichl);
+            }
+        }
+        /// <summary>
+        /// The position just past the last byte of the column header. It is an int sum, so it
+        /// does not wrap at 65535.
+        /// </summary>
+        public virtual int ColumnHeaderEnd
+        {
+            get
+            {
+                return this.ColumnHeaderPosition + this.ColumnHeaderLength;
             }
         }
         public virtual int LabelInfoLength
         {
             get
             {
-                return (int)((int)this.csilbl & (int)0xFFFF);
+                return ToUnsigned(this.csilbl);
+            }
+        }
+        /// <summary>
+        /// The position just past the last byte of the label info. It is an int sum, so it
+        /// does not wrap at 65535.
+        /// </summary>
+        public virtual int LabelInfoEnd
+        {
+            get
+            {
+                return this.LabelInfoPosition + this.LabelInfoLength;
             }
         }
         public virtual SQLBaseDbType DatabaseDataType
@@ -109,6 +161,24 @@
             {
                 return (SQLBaseType)((byte)this.csiedt & (byte)0xFF);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column header and the label info both lie inside a block of the given
+        /// length, which must be counted from the same start as the offsets. An empty text takes
+        /// no room, so its offset is not looked at.
+        /// </summary>
+        public virtual bool TextFitsWithin(int blockLength)
+        {
+            if (this.ColumnHeaderLength > 0 && this.ColumnHeaderEnd > blockLength)
+            {
+                return false;
+            }
+            if (this.LabelInfoLength > 0 && this.LabelInfoEnd > blockLength)
+            {
+                return false;
+            }
+            return true;
         }
 
         /**
@@ -117,6 +187,14 @@
         public MessageCompileSelectInfoMLI8() : base()
         {
             csifil = new byte[3];
+        }
+
+        /// <summary>
+        /// Reads the 16 bits of a signed field as the unsigned value they have on the wire.
+        /// </summary>
+        private static int ToUnsigned(Int16 value)
+        {
+            return (int)value & 0xFFFF;
         }
 
         public virtual void readThis(SQLBaseMessageInputStream mis)
